The popup's optional close button does not answer the caller. When a layout has one, tapping it closes the popup, but neither the OK handler nor the No handler ever runs. A caller waiting for an answer is left hanging, even though a shadow tap or the back key on the same popup does report one.

Closing by the close button should report the same answer as tapping outside the box: OK in an OK popup, No in a Yes/No popup.

Yes/No popups should also accept ready-made NGUI delegates, as OK popups already do.

Today the popup has three ways to be dismissed without pressing OK or Cancel: tapping the shadow, pressing the back key, and, in layouts that have one, pressing the close button. The init methods wire the caller's delegates to the OK button, the cancel button and the shadow's `UIEventTrigger.onClick`, and nothing else. `m_BtnClose` is declared as a public field but no line here ever reads it.

In the program, one popup layout creates `Btn_Close` and assigns it to `m_BtnClose`. That layout probably hooks the button to `Close` and nothing more. So in that layout the close button plays the closing tween but never calls the caller's method.

The shadow does call the caller's method. In `init_ok` the same `cBtn` is added to the OK button and to the shadow, so a tap outside the box counts as OK. In `init_yes_no` the No delegate goes to the cancel button and the shadow, so a tap outside counts as No. The back key in `Update` sends `OnClick` to `m_BtnCancel` in Yes/No mode and to `m_BtnOk` otherwise, so it lands on the same handler.

The close button is therefore the only dismissal path that skips the answer. A caller that does its follow-up work in the handler, such as resuming a flow or retrying, silently stops when the user presses it. The fix is to treat the close button as one more dismissal route: whatever delegate the shadow gets, the close button gets too.

To keep these routes from drifting apart again, I want that rule in exactly one place. That means a private helper that takes a delegate and attaches it to the shadow and, when present, to the close button. `m_BtnClose` defaults to `null`, and the other popup layout never assigns it, so the helper must skip it when it is null. It should also skip it when it has no `UIButton`. For that layout the helper then does exactly what the single shadow `EventDelegate.Add` does today.

The `init_ok` overloads and `init_yes_no` all call this helper where they currently add to the shadow directly. The order stays the same: OK button first, then the dismissal routes.

While routing every mode through the helper, the repetition in the init methods becomes obvious. Building a method-name delegate and rebinding its first parameter to `m_Ok_return` or `m_Cancel_return` is written out three times. The anchor setup for a lone OK button and the two label assignments appear in both `init_ok` overloads, and the labels again in `init_yes_no`.

I fold these into three small private helpers:
- one that builds the delegate and binds its first parameter, by field name, to the given return field;
- one that hides the cancel button and sets the OK anchors to -115 and 115;
- one that fills the title and text labels.

The field names `"m_Ok_return"` and `"m_Cancel_return"` are still passed as strings, because NGUI binds the parameter by name. The note on `m_Ok_return` about renaming still holds.

The OK side already has an `EventDelegate` overload, but Yes/No does not. A caller who builds delegates with preset parameters, for instance to call a method that is not on a `MonoBehaviour` it wants to pass, can make OK popups this way but not Yes/No ones. I add the matching Yes/No overload with five parameters: sender, yes delegate, no delegate, title and text. It cannot collide with the seven-parameter method-name form.

Like the `init_ok` counterpart, the new overload adds the delegates unchanged and ignores `_sender`. The no delegate goes to the cancel button and to every dismissal route.

There is one deliberate difference in the new overload. The method-name form only wires No when the sender and Yes method are present, because the No wiring sits inside that `if`. The delegate form checks each delegate on its own, since there is no shared sender to require. A null no delegate leaves the cancel button, shadow and close button without a caller handler, just as the method-name form does without `_No_method`.

Neither Yes/No form touches anchors or hides the cancel button, which matches today's `init_yes_no`.

I considered another option: have the close button call `SendMessage("OnClick")` on the OK or cancel button, as the back key does. That would need its own handler on the close button and a choice of target based on `isyesno`. It would also fire whatever else those buttons carry, such as their sound and `Close` hooks from the layout, a second time. Giving the close button the same delegate as the shadow is more direct, and its own `Close` wiring stays untouched.

Here is an example for the layout with a close button, where `init_ok(sender, "OnConfirm", "retry", "Error", "Try again")` is called.

Today, pressing the close button probably only runs `Close`, and `OnConfirm` is never called. With the change, the close button's `onClick` also holds `cBtn`, so `OnConfirm` receives `"retry"` through the bound `m_Ok_return`, exactly as a shadow tap does.

Now take `init_yes_no(sender, "OnYes", "y", "OnNo", "n", ...)` in the same layout. Today the close button yields no answer. Afterwards it calls `OnNo` with `"n"`.

In the layout without a close button, both calls behave exactly as before: only the OK button, the cancel button and the shadow carry handlers.

The comments must follow the behaviour:
- The class header now describes both init forms per mode and states that every dismissal route reaches the same handler.
- `m_BtnClose` gets a summary saying it is optional and shares the shadow's handler.
- The remark in `init_yes_no` about a missing No method now names the close button as well.
- The note in `Update` about the back key states that in Yes/No mode it reaches the same No handler as the other routes.

The anchor comment moves onto the helper that now sets the anchors. The "must take a parameter" remark moves onto the binding helper.

A test should pin down several cases:
- In a popup built with `m_BtnClose` set and `init_ok` called with a method name, clicking the close button invokes the handler with `m_Ok_return`.
- After `init_yes_no`, the same click invokes the No handler with `m_Cancel_return`.
- With `m_BtnClose` left null, init still succeeds and the shadow still answers.
- For the new Yes/No delegate overload, the yes delegate sits only on the OK button, the no delegate sits on the cancel button, shadow and close button, and a null no delegate adds nothing to those three.
- The labels show the given title and text in every form, which the existing test helper that reads `m_titleLabel` and `m_textLabel` already relies on.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal message popup with either one OK button or Yes/No buttons, and wires the caller's
- * handler methods to those buttons through NGUI EventDelegates. Call one of the init methods
- * first, because they attach the handlers and fill the labels. Update waits for the shadow's
- * fade-in to end before handling input, then treats the back key as a click. Close plays the
- * closing tween, and Closed destroys the object once the shadow has faded.
+ * handlers to those buttons through NGUI EventDelegates. Call one of the init methods first,
+ * because they attach the handlers and fill the labels; each mode takes either a method name on
+ * the sender or a ready-made EventDelegate. Every way of dismissing the popup without its buttons
+ * (a shadow tap, the close button when the layout has one, the back key) reaches the same handler:
+ * the OK handler in OK mode, the No handler in Yes/No mode. Update waits for the shadow's fade-in
+ * to end before handling input, then treats the back key as a click. Close plays the closing
+ * tween, and Closed destroys the object once the shadow has faded.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 	public GameObject m_BtnCancel;
 	public string m_Cancel_return = null;
 
+	/// <summary>
+	/// Optional; only some layouts have a close button. When present it gets the same handler as a
+	/// shadow tap, so closing the popup this way still answers the caller.
+	/// </summary>
 	public GameObject m_BtnClose = null;
 
 	private bool isyesno = false;
@@ -44,27 +51,19 @@
 		if (_sender != null && _Ok_method != null)
 		{
 			m_Ok_return = _Ok_return;
-			// The named method must take a parameter, because its first slot is rebound to this
-			// component's m_Ok_return. The same delegate is added to the shadow, so tapping
-			// outside the box counts as OK.
-			EventDelegate cBtn = new EventDelegate(_sender, _Ok_method);
-			cBtn.parameters[0].obj = this.gameObject.GetComponent<ScriptPopupOk>();
-			cBtn.parameters[0].field = "m_Ok_return";
+			// The same delegate also goes to the dismissal routes, so tapping outside the box or
+			// pressing the close button counts as OK.
+			EventDelegate cBtn = BindReturn(_sender, _Ok_method, "m_Ok_return");
 			EventDelegate.Add(m_BtnOk.GetComponent<UIButton>().onClick, cBtn);
-			EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger> ().onClick, cBtn);
-		}
-		// With the cancel button hidden, the OK button's anchors are set to symmetric offsets of
-		// -115 and 115.
-		m_BtnOk.GetComponent<UISprite>().leftAnchor.absolute = -115;
-		m_BtnOk.GetComponent<UISprite>().rightAnchor.absolute = 115;
-		m_BtnCancel.SetActive (false);
-		m_titleLabel.GetComponent<UILabel> ().text = _title;
-		m_textLabel.GetComponent<UILabel> ().text = _text;
+			AddDismiss(cBtn);
+		}
+		SetupSingleButton();
+		SetTexts(_title, _text);
 	}
 
 	/// <summary>
 	/// The delegate is added unchanged, so any return value must already be set on it. _sender is
-	/// not used here.
+	/// not used here. The shadow and the close button get the same delegate as the OK button.
 	/// </summary>
 	public void init_ok(MonoBehaviour _sender, EventDelegate _ok_ED, string _title, string _text)
 	{
@@ -72,13 +71,10 @@
 		if (_ok_ED != null)
 		{
             EventDelegate.Add(m_BtnOk.GetComponent<UIButton>().onClick, _ok_ED);
-            EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger> ().onClick, _ok_ED);
-		}
-		m_BtnOk.GetComponent<UISprite>().leftAnchor.absolute = -115;
-		m_BtnOk.GetComponent<UISprite>().rightAnchor.absolute = 115;
-		m_BtnCancel.SetActive (false);
-		m_titleLabel.GetComponent<UILabel> ().text = _title;
-		m_textLabel.GetComponent<UILabel> ().text = _text;
+			AddDismiss(_ok_ED);
+		}
+		SetupSingleButton();
+		SetTexts(_title, _text);
 	}
 
 	public void init_yes_no(MonoBehaviour _sender, string _Yes_method, string _Yes_return, string _No_method, string _No_return, string _title, string _text)
@@ -88,25 +84,42 @@
 		{
 			m_Ok_return = _Yes_return;
 			m_Cancel_return = _No_return;
-			EventDelegate cBtn = new EventDelegate(_sender, _Yes_method);
-			cBtn.parameters[0].obj = this.gameObject.GetComponent<ScriptPopupOk>();
-			cBtn.parameters[0].field = "m_Ok_return";
+			EventDelegate cBtn = BindReturn(_sender, _Yes_method, "m_Ok_return");
 			EventDelegate.Add(m_BtnOk.GetComponent<UIButton>().onClick, cBtn);
 
-			// Without a No method, this call adds no handler to the cancel button or the shadow.
-			// In Yes/No mode a shadow tap means No, unlike init_ok, where it means OK.
+			// Without a No method, this call adds no handler to the cancel button, the shadow or
+			// the close button. In Yes/No mode a dismissal means No, unlike init_ok, where it
+			// means OK.
 			if (_No_method != null)
 			{
-                EventDelegate cBtnNo = new EventDelegate(_sender, _No_method);
-				cBtnNo.parameters[0].obj = this.gameObject.GetComponent<ScriptPopupOk>();
-				cBtnNo.parameters[0].field = "m_Cancel_return";
+				EventDelegate cBtnNo = BindReturn(_sender, _No_method, "m_Cancel_return");
 				EventDelegate.Add(m_BtnCancel.GetComponent<UIButton>().onClick, cBtnNo);
-				EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger> ().onClick, cBtnNo);
-			}
-		}
-		m_titleLabel.GetComponent<UILabel> ().text = _title;
-		m_textLabel.GetComponent<UILabel> ().text = _text;
+				AddDismiss(cBtnNo);
+			}
+		}
+		SetTexts(_title, _text);
     }
+
+	/// <summary>
+	/// Yes/No counterpart of the EventDelegate init_ok. Both delegates are added unchanged, so any
+	/// return values must already be set on them. _sender is not used here. A null _no_ED leaves
+	/// the cancel button, the shadow and the close button without a handler, as the method-name
+	/// form does without a No method.
+	/// </summary>
+	public void init_yes_no(MonoBehaviour _sender, EventDelegate _yes_ED, EventDelegate _no_ED, string _title, string _text)
+	{
+		isyesno = true;
+		if (_yes_ED != null)
+		{
+			EventDelegate.Add(m_BtnOk.GetComponent<UIButton>().onClick, _yes_ED);
+		}
+		if (_no_ED != null)
+		{
+			EventDelegate.Add(m_BtnCancel.GetComponent<UIButton>().onClick, _no_ED);
+			AddDismiss(_no_ED);
+		}
+		SetTexts(_title, _text);
+	}
 
     // Use this for initialization
     void Start()
@@ -135,7 +148,8 @@
 				if (isyesno)
 				{
 					// SendMessage runs the button's OnClick, which fires the same onClick
-					// delegates as a real tap.
+					// delegates as a real tap. In Yes/No mode that is the No handler, the same
+					// one the shadow and the close button carry.
 					m_BtnCancel.GetComponent<UIButton> ().SendMessage ("OnClick");
 				}
 				else
@@ -175,4 +189,49 @@
 			Destroy (this.gameObject);
 		}
     }
+
+	/// <summary>
+	/// Builds a delegate to the sender's named method and binds its first parameter, by name, to
+	/// one of this component's return fields. The named method must therefore take a parameter.
+	/// </summary>
+	private EventDelegate BindReturn(MonoBehaviour _sender, string _method, string _field)
+	{
+		EventDelegate cBtn = new EventDelegate(_sender, _method);
+		cBtn.parameters[0].obj = this.gameObject.GetComponent<ScriptPopupOk>();
+		cBtn.parameters[0].field = _field;
+		return cBtn;
+	}
+
+	/// <summary>
+	/// Attaches a handler to every way of dismissing the popup without its buttons: the shadow
+	/// and, when the layout has one, the close button. The back key reaches the same handler
+	/// through the button it clicks.
+	/// </summary>
+	private void AddDismiss(EventDelegate _ed)
+	{
+		EventDelegate.Add(m_sprite_shadow.GetComponent<UIEventTrigger> ().onClick, _ed);
+		if (m_BtnClose != null)
+		{
+			UIButton _close = m_BtnClose.GetComponent<UIButton> ();
+			if (_close != null)
+			{
+				EventDelegate.Add(_close.onClick, _ed);
+			}
+		}
+	}
+
+	// With the cancel button hidden, the OK button's anchors are set to symmetric offsets of
+	// -115 and 115.
+	private void SetupSingleButton()
+	{
+		m_BtnOk.GetComponent<UISprite>().leftAnchor.absolute = -115;
+		m_BtnOk.GetComponent<UISprite>().rightAnchor.absolute = 115;
+		m_BtnCancel.SetActive (false);
+	}
+
+	private void SetTexts(string _title, string _text)
+	{
+		m_titleLabel.GetComponent<UILabel> ().text = _title;
+		m_textLabel.GetComponent<UILabel> ().text = _text;
+	}
 }
